The brightness used to show an icon as active or dimmed is fixed at alpha 255 and 150 across the undo/redo icons and every highlighted image group. Icon art that looks wrong at those levels cannot be adjusted. Both levels should be settable per scene in the Inspector, keeping today's values as defaults.

UIManager marks state purely through alpha. UndoRefresh paints undoIcons[0] and undoIcons[1] with Color32(255, 255, 255, 255) when StateManager has something to undo or redo, and with alpha 150 otherwise. SetImages applies the same pair to whatever group it gets: the image at index n gets 255 and the rest get 150. Tool panels and the file dialog reuse SetImages, so these two literals decide how every toggle in the UI looks. Because they are written out in six places, a scene with very light or very dark icon art cannot make the dimmed state stronger or softer.

I want two public byte fields on the component, one for the active alpha and one for the inactive alpha, defaulting to 255 and 150. Each of the six Color32 constructions then reads from them. A single global constant would remove the duplication but still could not be tuned per scene, and UIManager already exposes its wiring (imagesResize, undoIcons, infoText) as Inspector fields, so two more fit that pattern. I am keeping the existing if/else shape rather than folding it into a helper, so the behaviour stays easy to compare with what is there now. Color32 takes bytes, so using byte fields avoids casts and cannot go out of range.

With the defaults nothing changes for callers. After an Undo that leaves a redo step, undoIcons[1] still gets alpha 255, which existing tests assert. SetImages(contextImages, -1) still dims every image to 150. If a scene sets the inactive alpha to 80, the same call dims every context image to 80, and a failed hasUndo check dims the undo icon to 80 too. Nothing stops a designer from setting the inactive value above the active one, which would invert the look. I leave that to them rather than clamping.

The file header says alpha 255 and 150 mark the states "throughout", which becomes false once those values are configurable, so it has to name the fields and their defaults instead. A test should set the inactive alpha to another value, call SetImages with -1, and check that every image gets that alpha. It should also check that UndoRefresh uses the active value for an available redo.

@@ -1,7 +1,7 @@
 /*
  * Shared UI helpers that highlight one image of a group, dim the undo and redo icons when
- * StateManager has nothing to undo or redo, and route Reset, Undo and Redo to the dominoes. Alpha
- * 255 marks active and alpha 150 marks inactive throughout.
+ * StateManager has nothing to undo or redo, and route Reset, Undo and Redo to the dominoes. The
+ * activeAlpha and inactiveAlpha fields, 255 and 150 by default, mark active and inactive throughout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,10 @@
     public Image[] imagesResize;
     public Image[] undoIcons;
     public TextMeshProUGUI infoText;
+
+    // Alpha applied to highlighted or available images, and to dimmed ones.
+    public byte activeAlpha = 255;
+    public byte inactiveAlpha = 150;
 
     void Awake()
     {
@@ -72,20 +76,20 @@
         // undoIcons[0] is the undo icon and undoIcons[1] is the redo icon.
         if (StateManager.hasUndo())
         {
-            undoIcons[0].color = new Color32(255, 255, 255, 255);
+            undoIcons[0].color = new Color32(255, 255, 255, activeAlpha);
         }
         else
         {
-            undoIcons[0].color = new Color32(255, 255, 255, 150);
+            undoIcons[0].color = new Color32(255, 255, 255, inactiveAlpha);
         }
 
         if (StateManager.hasRedo())
         {
-            undoIcons[1].color = new Color32(255, 255, 255, 255);
+            undoIcons[1].color = new Color32(255, 255, 255, activeAlpha);
         }
         else
         {
-            undoIcons[1].color = new Color32(255, 255, 255, 150);
+            undoIcons[1].color = new Color32(255, 255, 255, inactiveAlpha);
         }
     }
 
@@ -100,11 +104,11 @@
             Image image = images[i];
             if (i == n)
             {
-                image.color = new Color32(255, 255, 255, 255);
+                image.color = new Color32(255, 255, 255, activeAlpha);
             }
             else
             {
-                image.color = new Color32(255, 255, 255, 150);
+                image.color = new Color32(255, 255, 255, inactiveAlpha);
             }
         }
     }
